After a won random challenge, the win popup waits for the server's answer with no upper bound. If that answer never comes, the popup never opens and the player is stuck on a finished level.

Limit the wait to 15 seconds by default, and let code that creates a random challenge choose a different limit. When time runs out, the popup should open without prizes, and it should be able to tell "prizes still on their way" from "no prizes". A late answer must still be processed as it is today. Existing ways of creating challenges must keep working.

The win popup for a random challenge is opened by a coroutine whose only exit condition is WaitServerResponse turning false. It polls once per frame end, and nothing in the loop looks at time. For a won challenge that is not a rebuild, the flag is cleared in OnChallengeEffectsReceived, so the popup depends entirely on that callback running.

If the connection drops, or the request fails in a way that never reaches the callback, the loop goes on for as long as the coroutine lives. The header comment also says the wait blocker is hidden when a won challenge completes, so probably nothing on screen explains the pause. The player has won, sees no popup and has no obvious way forward. That is the gap I want to close.

The natural place for the limit is the coroutine itself, because it is the one thing that waits. I could try to react to a failed request instead, but that only covers failures somebody reports. A request that simply goes quiet would still hang the popup, while a limit on the wait covers both. A failure handler could be added later and would sit well beside this.

Opening the popup without the answer should be safe for the popup itself. The coroutine already does this for a rebuild: the flag is false from the constructor, the loop is skipped and _effects is passed on without the callback having filled it. The popup therefore probably copes with absent effects already, though it is worth checking that it does so outside the rebuild case too.

An empty popup after a real win is ambiguous, though. The server may have granted nothing, or it may not have answered yet. Since the coroutine sets parameters.ChallengeDef to this definition, the popup can read a property from it. I add PrizesPending, which is taken from WaitServerResponse just before the popup opens: true only if the wait ended without an answer. Whether the popup shows a different text for it is a separate decision, and nothing breaks if it ignores the property.

I considered clearing WaitServerResponse when time runs out, which would make the loop condition simpler. I prefer to leave it alone. The flag says a response is outstanding, and after a timeout that is still true. It also decides whether the result is reported to the server, so clearing it from the popup side could suppress a report if the popup were ever requested before completion. The loop gets its own counter instead, and the flag keeps one meaning.

The late answer needs little new work. OnChallengeEffectsReceived still stores the effects, clears the flag, calls CheckPlayerState and asks for the next random challenge, in that order. The one addition is that it resets PrizesPending, so the property does not claim that something is still outstanding. I do not reopen the popup with the late prizes: it is shown with CLOSE_OTHERS and would probably close whatever the player has moved on to. The refreshed player state should carry the rewards.

For the clock I add up Time.unscaledDeltaTime, because the game may lower or stop the time scale around the end of a level, and a scaled clock could then stand still and bring the endless wait back. Unscaled time has its own trap: on some platforms the first frame after the application returns from the background may report the whole absence as one delta. I cap what one frame can contribute at half a second, so the answer gets a fair chance to arrive after a resume.

Some numbers make this concrete. Suppose the answer never arrives and frames take a sixtieth of a second. Today the loop never ends and no popup appears. With the limit of 15, the counter reaches it after about 900 frames, the loop ends and the popup opens with PrizesPending true. If the answer comes after 2 seconds, both versions open the popup at the following frame end with the received effects, and PrizesPending is false.

Now suppose the player leaves the application 3 seconds into the wait and returns 40 seconds later, with that absence arriving as one delta. A plain sum would jump to 43 and give up immediately. With the cap the counter moves from 3 to 3.5, leaving 11.5 seconds for the answer. The price is that at fewer than two frames per second the wait lasts longer than the nominal limit, which I accept.

There is one deliberate change in behaviour. An answer that takes 20 seconds gives a popup with prizes at 20 seconds today, and will give one without prizes at 15. I think 15 seconds is long enough that most slow answers still make it, and a creator who disagrees can pass a different value. Zero or less opens the popup on the first pass, because the comparison fails at once, and float.PositiveInfinity restores the unbounded wait.

The limit is given at construction, like isRebuild, so it cannot move while a wait is running. The JSON constructor takes it as a third optional argument, so the commands that pass a response and a rebuild flag compile as before and get the default. I do not read it from the JSON, since that would add a field to what the server sends. The explicit constructor ends in a params array, so an optional argument does not fit neatly there. An overload with the limit ahead of the rules does, and the existing signature forwards to it. A float cannot be mistaken for an IGameRule, so existing calls still resolve as they do now.

The coroutine's name, ShowWinPopupWhenPrizesAvailable, would promise something no longer guaranteed. It is private and started from one place, so I rename it, and I correct the comments that say clearing the flag is what releases the popup. The next random challenge is still requested only when the answer arrives, so a player who leaves the empty popup quickly may do so before that request has gone out. How the surrounding screens behave then still has to be checked.

A test should pin down four cases: an answer inside the limit opens the popup with the effects and PrizesPending false; no answer opens it once the limit is reached with PrizesPending true; an answer after that resets PrizesPending and still refreshes the player state without a second popup; and a rebuild opens at once with PrizesPending false. Passing a tiny limit keeps the timeout case quick. A separate check that both constructors without a limit report 15 guards the default.

@@ -3,8 +3,10 @@
  * sends its own finish event and, while WaitServerResponse is set, reports the result to the
  * server. The server callback stores the reward effects, clears the flag, refreshes the player
  * state and requests the next random challenge. ShowWinPopup runs a coroutine that waits on that
- * flag before showing the random win popup. The wait blocker is shown after the win animation and
- * hidden when a won challenge completes.
+ * flag, but no longer than PrizeWaitLimit, before showing the random win popup. If the limit is
+ * reached first, the popup opens without prizes and PrizesPending is true until the server
+ * callback arrives. The wait blocker is shown after the win animation and hidden when a won
+ * challenge completes.
  */
 using Garvotor.UI;
 using Garvotor.Utils;
@@ -28,10 +30,30 @@
     public class RandomChallengeDefinition : ChallengeDefinition
     {
         /// <summary>
+        /// Seconds the win popup waits for the server response when no other limit is given.
+        /// </summary>
+        public const float DEFAULT_PRIZE_WAIT_LIMIT = 15f;
+
+        // The most that a single frame adds to the waited time, in seconds. The first frame after
+        // the application returns from the background may report the whole absence as its delta,
+        // and that must not use up the limit before the response had a chance to arrive.
+        private const float MAX_WAIT_STEP = 0.5f;
+
+        /// <summary>
         /// WaitServerResponse keeps the base default of true. The rules are used exactly as given,
-        /// without the optional-voxels rule that the JSON constructor appends.
+        /// without the optional-voxels rule that the JSON constructor appends. The win popup waits
+        /// for at most DEFAULT_PRIZE_WAIT_LIMIT seconds.
         /// </summary>
         public RandomChallengeDefinition(string displayName, string blueprintId, int blueprintVersion, bool isFirstTime, string collectionId, ModelRarity rarity, params IGameRule[] rules)
+            : this(displayName, blueprintId, blueprintVersion, isFirstTime, collectionId, rarity, DEFAULT_PRIZE_WAIT_LIMIT, rules)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with an explicit limit in seconds for the win popup's wait. See
+        /// PrizeWaitLimit for the accepted values.
+        /// </summary>
+        public RandomChallengeDefinition(string displayName, string blueprintId, int blueprintVersion, bool isFirstTime, string collectionId, ModelRarity rarity, float prizeWaitLimit, params IGameRule[] rules)
         {
             DisplayName = displayName;
             BlueprintId = blueprintId;
@@ -41,9 +63,14 @@
             IsFirstTime = isFirstTime;
             CollectionId = collectionId;
             Rarity = rarity;
-        }
-
-        public RandomChallengeDefinition(JSONNode lvlData, bool isRebuild = false)
+            PrizeWaitLimit = prizeWaitLimit;
+        }
+
+        /// <summary>
+        /// Builds the challenge from server JSON. The wait limit is chosen by the caller and is not
+        /// read from the JSON. It has no effect on a rebuild, which never waits.
+        /// </summary>
+        public RandomChallengeDefinition(JSONNode lvlData, bool isRebuild = false, float prizeWaitLimit = DEFAULT_PRIZE_WAIT_LIMIT)
         {
             DisplayName = lvlData["displayName"].Value;
             BlueprintId = lvlData["blueprintId"].Value;
@@ -57,11 +84,25 @@
             IsRebuild = isRebuild;
             // A rebuild skips the server report, so the win popup opens without waiting.
             WaitServerResponse = !IsRebuild;
+            PrizeWaitLimit = prizeWaitLimit;
         }
 
         public string CollectionId { get; private set; }
         public ModelRarity Rarity { get; private set; }
         public bool IsRebuild { get; private set; }
+
+        /// <summary>
+        /// Longest time in seconds that the win popup waits for the server response. Zero or less
+        /// opens the popup at once, float.PositiveInfinity waits until the response arrives.
+        /// </summary>
+        public float PrizeWaitLimit { get; private set; }
+
+        /// <summary>
+        /// True when the win popup was opened before the server response arrived, so that missing
+        /// effects mean "not known yet" and not "no prizes". Goes back to false when the response
+        /// arrives.
+        /// </summary>
+        public bool PrizesPending { get; private set; }
 
         public override void OnChallengeCompleted(bool win, bool quit, GameplayData gameStateData)
         {
@@ -115,25 +156,34 @@
         private void OnChallengeEffectsReceived(List<IEffect> effects)
         {
             _effects = effects;
-            // Clearing the flag is what releases ShowWinPopupWhenPrizesAvailable.
+            // Clearing the flag releases ShowWinPopupAfterPrizeWait, unless its limit was reached
+            // before. In that case the popup is not opened again: the late prizes only reach the
+            // player through the state refresh below.
             WaitServerResponse = false;
+            PrizesPending = false;
             AbstractFacade<PlayerFacade>.Instance.CheckPlayerState();
             GameInstances.commandsManager.GetRandomChallenge(null, null);
         }
 
         public override void ShowWinPopup(WinPopupParameters parameters)
         {
-            GameInstances.coroutineRunner.StartCoroutine(ShowWinPopupWhenPrizesAvailable(parameters));
-        }
-
-        private IEnumerator ShowWinPopupWhenPrizesAvailable(WinPopupParameters parameters)
-        {
-            // Polls once per frame end. For a rebuild or a loss the flag is already false, so the
-            // popup opens on the first pass.
-            while (WaitServerResponse)
+            GameInstances.coroutineRunner.StartCoroutine(ShowWinPopupAfterPrizeWait(parameters));
+        }
+
+        private IEnumerator ShowWinPopupAfterPrizeWait(WinPopupParameters parameters)
+        {
+            // Polls once per frame end, until the response arrives or the limit is reached. For a
+            // rebuild or a loss the flag is already false, so the popup opens on the first pass.
+            var waitedTime = 0f;
+            while (WaitServerResponse && waitedTime < PrizeWaitLimit)
             {
                 yield return new WaitForEndOfFrame();
-            }
+                // Unscaled, so that a paused or slowed game does not stretch the wait.
+                waitedTime += Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP);
+            }
+
+            // The flag itself stays set after a timeout, because the response is still outstanding.
+            PrizesPending = WaitServerResponse;
 
             parameters.ChallengeDef = this;
             parameters.Effects = _effects;
